The add icon shown during a screenshot share can be anchored and spaced from the popup's inspector settings, but not sized there. Let the icon's width and height be set alongside those settings, each optional, so existing scenes keep their current icon size.

BtnPostWithScreenShot activates addIcon, hands its rectTransform to ChangeRectTrasformAnchor with addIconAnchor and the two parts of addIconGapPosition, and then starts PostWithScreenShot. The popup therefore exposes where the icon goes but nothing about how big it is: the size is whatever the RectTransform already carries. Anyone tuning the shared image has to leave this component and alter the icon object itself. It also matters if the icon is authored with stretched anchors. sizeDelta is then relative to the anchor span, so once the anchors are pinned to one point it probably no longer gives the size the author saw.

I add a public Vector2, addIconSize, next to the existing icon fields and apply it in the handler just before placement. The order is important: the placement probably offsets the icon by half of its sizeDelta, so resizing afterwards would leave the gap wrong. I prefer this to a size parameter on ChangeRectTrasformAnchor, because that method is public and static and its job is positioning; other callers may depend on it leaving size alone.

Each axis is handled separately, and only a value above zero counts. A Vector2 that a scene has never set is (0, 0), so the handler writes back the sizeDelta it has just read and nothing changes. With an icon sizeDelta of (100, 40) and addIconSize of (200, 0), the icon goes to placement at (100, 40) today and at (200, 40) afterwards. Negative values are treated like zero, since a negative size makes no sense here.

One consequence is that the size stays on the RectTransform, so resetting addIconSize to zero during play keeps the last applied size. I accept that for an inspector setting. The caller that opens the popup through scSocialShare.Open() passes nothing and needs no change. A test should pin down the untouched default, a single axis override, both axes, and that the gap to the parent's edge holds with the new size.

@@ -108,6 +108,22 @@
             // the callback or a later Open hides it.
             addIcon.gameObject.SetActive(true);
 
+            // The size is applied before placing, because the placement offsets the icon by half of
+            // its sizeDelta.
+            Vector2 iconSize = addIcon.rectTransform.sizeDelta;
+
+            if (addIconSize.x > 0f)
+            {
+                iconSize.x = addIconSize.x;
+            }
+
+            if (addIconSize.y > 0f)
+            {
+                iconSize.y = addIconSize.y;
+            }
+
+            addIcon.rectTransform.sizeDelta = iconSize;
+
             ChangeRectTrasformAnchor (addIcon.rectTransform, addIconAnchor, addIconGapPosition.x, addIconGapPosition.y);
 
             BF_Singleton_MonoBehaviour<BF_Platform>.Instance.PostWithScreenShot(CallBackPostWithScreenShot);
@@ -121,6 +137,11 @@
         public UnityEngine.UI.RawImage addIcon;
         public BF_Enum.eAnchor addIconAnchor;
         public Vector2 addIconGapPosition;
+        /// <summary>
+        /// Size given to addIcon for the screenshot share. An axis at zero or below keeps the size
+        /// the RectTransform already has.
+        /// </summary>
+        public Vector2 addIconSize;
 
         /// <summary>
         /// Pins a RectTransform to one of nine parent points. Both anchors are set to that point
